A connection node can lose track of its own state around a connection attempt. While it shows "(Connecting...)" it can still be deleted, and being handed its services again starts a second, overlapping attempt. A failure reported just as the connection opens can be overwritten, so a lost connection counts as open and cannot be deleted; an attempt that throws can do the same.

Only one attempt should run per node, and its recorded state should match the outcome. Deleting should be refused, with a message, while a connection is open or opening, including one that opens while the confirmation question is showing.

The node has one piece of connection state, the public field IsConnected, and it only distinguishes connected from everything else. The time in between, when ConnectAction has started a thread and Connect is waiting for the remote session, is visible to the user as the "(Connecting...)" prefix but is recorded nowhere. Everything that goes wrong here follows from that gap, or from the moment at which Connect writes the field.

The first consequence is in OnDelete. It tests IsConnected and, if that is false, goes straight to the question. For a connection named "Mail A" that is still opening for the first time, the name reads "(Connecting...) Mail A", IsConnected is false, and a yes removes the connection from the collection and asks the parent to remove the node. The thread carries on regardless. If it succeeds a moment later, a session has been opened for a connection that no longer exists in the tree, which is exactly what the "please disconnect first" message is meant to prevent.

The second consequence is in ConnectAction. Once its early checks pass, it always sets the connecting icons and starts a new thread. SetPowerShellService is called both from the namespace extension and from the parent node's code, so a node can probably be given its services more than once, and that probably reaches ConnectAction each time. If the first attempt is still running, two threads then run Connect for the same settings and write the same name, icons, Errors and IsConnected. Whichever finishes last decides what the node looks like.

The third is an ordering problem inside Connect. On success it sets the name and the connected icons, subscribes OnDisconnected to failures, and only then falls through to the assignment of IsConnected from the local result. Suppose the session drops straight after the subscription. OnDisconnected runs, and according to the field's own description it clears IsConnected. The connect thread then reaches its last statement and writes true. The node ends up recorded as connected with no connection behind it, and OnDelete tells the user to disconnect something that is already gone.

The catch block has a quieter version of the same fault. It leaves IsConnected unchanged on purpose, which is harmless when the value was false. If an attempt starts on a node that was already connected and then throws, the value stays true while ShowDisconnected puts back the disconnected name and icons. The display and the flag then contradict each other, and deletion is refused on a node that looks disconnected.

For the missing state I want a private marker beside IsConnected rather than a change to IsConnected itself. The form view assigns that field directly with its own result, so its name, type and meaning have to stay. Turning it into a three-valued state would break those assignments. I also don't want to read the state from the display name, since that is text for people and ShowDisconnected can rewrite it.

The marker is claimed with Interlocked.CompareExchange in ConnectAction, before any icon or name is touched. Claiming it just before the thread starts would look simpler, but then a repeated call could write "(Connecting...)" over the result of an attempt that is just finishing, find the marker still taken, and return with the wrong text left on the node. Claiming first means a repeated call during an attempt leaves the display to the attempt that owns it. System.Threading is already in use for the thread, so this needs nothing new.

A claimed marker has to be released on every path, or the node could never be deleted again. In Connect a finally block covers success, a refused connection and an exception alike. The remaining path is the thread never starting: Thread.Start can throw, and then no Connect run exists to do the release. So ConnectAction releases the marker itself in that case and rethrows, and the caller still receives the same exception as before.

For the ordering fault, the smallest cure is to set IsConnected to true before subscribing. Any failure that arrives through the subscription then comes after the write, and its clearing stands. The end of the try block only needs to write false when the service reported no connection. A lock around Connect and OnDisconnected would also order the two, but it would be held while calling into the connection object and possibly a subscribed handler, which invites a deadlock for no gain. With the early write, the catch block must also clear the flag, because the subscription itself might throw after it is set. The same line repairs the contradictory state after a failed second attempt.

In OnDelete I considered letting the deletion go through and closing the session once the thread finishes. That would need a way to cancel or disconnect from here, and it would leave a removed node doing work. Refusing matches what already happens for an open connection, and the user only has to wait. The cost is that an attempt which hangs blocks deletion until the service gives up; I accept that, because the alternative is a session nobody can reach.

The refusal is checked twice. OnDelete currently decides before it asks the question, and the question can stay open for as long as the user likes. The form view writes IsConnected too, so a connection may well come up in the meantime. Asking again after a yes closes that window, and putting both refusals into one small method keeps the two checks and their messages identical. The existing message for an open connection keeps its wording; only the one for an attempt in progress is new.

The order inside that method matters. Connect writes IsConnected first and releases the marker afterwards, so the check reads the marker first and the flag second. If the marker is already free, the flag holds the outcome of the finished attempt. Reading them the other way round could see false, then have the attempt finish, then see no attempt, and allow the deletion just as the session opens.

A repeated call on a node that is already connected, with no attempt running, still starts a new attempt as it does now. Changing that would decide whether a fresh set of services should replace a live session, which is a separate question. If the form view connects on its own while the background attempt is running, the two results can still overwrite one another, because the form does not take part in the marker.

A test should use a fake service whose Connect blocks until it is released. While it blocks, a second hand-over of services must not produce a second Connect call, and deleting must show the waiting message and leave the collection untouched. After a successful release, deleting must give the familiar disconnect message. A fake connection that raises the failure from inside SubscribeConnectionFailure should leave IsConnected false, where the present order gives true. Finally, a Connect that throws on a node whose IsConnected is true should leave it false, and the node should then be deletable.

@@ -6,7 +6,8 @@
  * background thread when the settings ask for one, and gives the child node the connection and
  * user interaction. A lost connection either goes to the handler given to
  * SubscribeConnectionFailure or is logged and shown as disconnected. Deleting asks for
- * confirmation and is refused while connected.
+ * confirmation and is refused while a connection is open or being opened. Only one connection
+ * attempt of a node runs at a time.
  */
 using System;
 using System.DirectoryServices;
@@ -42,10 +43,22 @@
         private IUserInteraction _ui;
         public string ProductName;
         /// <summary>
-        /// Set by the connect thread only after a normal Connect run, and cleared by
-        /// OnDisconnected; OnDelete refuses to delete while it is true.
+        /// Set by the connect thread as soon as the service reports a connection, and cleared by
+        /// it when an attempt fails or throws and by OnDisconnected; OnDelete refuses to delete
+        /// while it is true.
         /// </summary>
         public bool IsConnected;
+        /// <summary>
+        /// 1 from the moment ConnectAction claims an attempt until that attempt has ended,
+        /// otherwise 0. It is released only after IsConnected holds the outcome.
+        /// </summary>
+        private int _connecting;
+
+        private bool IsConnecting
+        {
+            get { return Interlocked.CompareExchange(ref this._connecting, 0, 0) != 0; }
+        }
+
         /// <summary>
         /// Holds the PowerShell errors of the last attempt, each followed by a newline, or the
         /// exception message if Connect threw.
@@ -147,18 +160,32 @@
 	        if (Connection.AutoConnection && !string.IsNullOrEmpty(Connection.UserName) && string.IsNullOrEmpty(Connection.Password))
 				return;
 
-	        // Connecting state: icon 8 for on-premise, 2 otherwise, and a prefixed name, so
-	        // "Exchange On Premise" shows as "(Connecting...) Exchange On Premise" until Connect
-	        // finishes.
-	        this.ImageIndex = Connection.ConnectionType == ExchangeTasks.ConnectionType.OnPremise ? 8 : 2;
-	        this.SelectedImageIndex = Connection.ConnectionType == ExchangeTasks.ConnectionType.OnPremise ? 8 : 2;
-	        this.DisplayName = string.Format("(Connecting...) {0}", Connection.Name);
-
-	        // Connect runs on its own thread, so the console is not held up while the remote
-	        // session opens.
-	        ThreadStart connectionStart = new ThreadStart(this.Connect);
-	        Thread thread = new Thread(connectionStart);
-	        thread.Start();
+	        // Only one attempt runs at a time. A further SetPowerShellService call during an attempt
+	        // leaves the name and icons to the attempt that is already running.
+	        if (Interlocked.CompareExchange(ref this._connecting, 1, 0) != 0)
+				return;
+
+	        try
+	        {
+		        // Connecting state: icon 8 for on-premise, 2 otherwise, and a prefixed name, so
+		        // "Exchange On Premise" shows as "(Connecting...) Exchange On Premise" until Connect
+		        // finishes.
+		        this.ImageIndex = Connection.ConnectionType == ExchangeTasks.ConnectionType.OnPremise ? 8 : 2;
+		        this.SelectedImageIndex = Connection.ConnectionType == ExchangeTasks.ConnectionType.OnPremise ? 8 : 2;
+		        this.DisplayName = string.Format("(Connecting...) {0}", Connection.Name);
+
+		        // Connect runs on its own thread, so the console is not held up while the remote
+		        // session opens.
+		        ThreadStart connectionStart = new ThreadStart(this.Connect);
+		        Thread thread = new Thread(connectionStart);
+		        thread.Start();
+	        }
+	        catch
+	        {
+		        // Connect never ran and cannot end the attempt, so it is ended here.
+		        Interlocked.Exchange(ref this._connecting, 0);
+		        throw;
+	        }
         }
 
         private void Connect()
@@ -178,6 +205,9 @@
 		            // Connected icons: 9 for on-premise, 3 otherwise.
 		            this.ImageIndex = Connection.ConnectionType == ExchangeTasks.ConnectionType.OnPremise ? 9 : 3;
 		            this.SelectedImageIndex = Connection.ConnectionType == ExchangeTasks.ConnectionType.OnPremise ? 9 : 3;
+					// Set before subscribing, so a failure reported right after the subscription
+					// clears the flag for good.
+					this.IsConnected = true;
 					// Routes later failures of this connection, found by its Id, to
 					// OnDisconnected.
 					this._exchangeConnection.SubscribeConnectionFailure(this.Connection.Id, this.OnDisconnected); 
@@ -204,18 +234,46 @@
 					this.ShowDisconnected(Connection);
 	            }
 
-	            // Reached only without an exception, so a thrown connect leaves the previous value
-	            // in place.
-	            this.IsConnected = connected;
+	            // A successful attempt has set the flag above; writing it again here could undo
+	            // an OnDisconnected that ran in the meantime.
+	            if (!connected) this.IsConnected = false;
 			}
             catch (Exception ex)
             {
                 Logger.Instance.WriteException(ex, "Connect Thread");
-	            // On an exception IsConnected is left unchanged, the message is kept in Errors and
-	            // the node shows the disconnected name and icons again.
+	            // On an exception the node counts as disconnected, the message is kept in Errors
+	            // and the node shows the disconnected name and icons again.
+	            this.IsConnected = false;
 	            this.Errors = ex.Message;
 	            this.ShowDisconnected(Connection);
             }
+            finally
+            {
+                // Released last, when IsConnected already holds the outcome of the attempt.
+                Interlocked.Exchange(ref this._connecting, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the node cannot be deleted and returns false while its connection
+        /// is open or being opened.
+        /// </summary>
+        private bool CanDelete()
+        {
+            // Checked before IsConnected: once the attempt has ended, IsConnected is up to date.
+            if (this.IsConnecting)
+            {
+                this._ui.ShowMessage(null, "This connection is still being opened, please wait until the attempt has finished before deleting it", EventSeverity.Warning, false);
+                return false;
+            }
+
+            if (this.IsConnected)
+            {
+                this._ui.ShowMessage(null, "To delete this connection, please disconnect first", EventSeverity.Warning, false);
+                return false;
+            }
+
+            return true;
         }
 
         protected override void OnDelete(SyncStatus status)
@@ -226,14 +284,13 @@
                 // interaction is built here if it is still missing.
                 if (this._ui == null) this._ui = new MmcUserInteraction(this.SnapIn.Console, ProductName, null);
 
-                if (this.IsConnected)
-                {
-                    this._ui.ShowMessage(null, "To delete this connection, please disconnect first", EventSeverity.Warning, false);
-                    return;
-                }
+                if (!this.CanDelete()) return;
 
                 if (this._ui.GetYesNo(null, "Are you sure that you want to delete this connection?", EventSeverity.Warning))
                 {
+                    // The connection may have been opened while the question was showing.
+                    if (!this.CanDelete()) return;
+
                     // The base call runs first; the connection is then removed from the shared
                     // collection and from the parent's children.
                     base.OnDelete(status);
